The device inspect result list maps every row on a page as if all rows came from one run. It uses only the first row's WorkResultIdentity, WorkId and WorkVersion. When the list is filtered by work or device alone, a page can mix runs. The rows from other runs then lose their item results, statistics and task group. Each row should show the data of its own run.

Today MapGetListOutputDtosAsync takes the first entity and reads its WorkResultIdentity, WorkId and WorkVersion. It then loads the run statistics, task groups, tasks, item results and notes for that one run, and maps every entity against those lookups. Its doc comment states the assumption outright: every entity is expected to share the first one's identity, work and version. The list endpoint probably does not guarantee this. WorkResultIdentity is only one of several optional filters, next to WorkId, DeviceId, UserId and the time range. A query by DeviceId alone, for example, returns that device's results across many runs.

Take a page with two results for one device, result A from run R1 and result B from run R2, and suppose both are for the same work and version. At present every lookup is keyed on R1. Result A maps correctly. For result B, the statistics lookup matches on DeviceResultId, so it finds nothing in R1's statistics and B gets no ImgCount, NoteCount or counts. The item results are filtered by device from R1's set, so B is shown with A's item results instead of its own. If R2 belongs to another work, the groups come from R1's work, so B takes R1's work's group for the same device, and only when there is none does it fall back to a per-entity query that ignores the version. With the change, A and B fall into separate groups keyed on (WorkResultIdentity, WorkId, WorkVersion). Each group loads its own lookups, so B gets R2's statistics and item results.

I keep the existing per-run mapping body as it is and turn it into a private helper that handles a single run. MapGetListOutputDtosAsync becomes a thin wrapper. It groups the entities by the three keys, maps each group with the helper, and puts the DTOs back in the original entity order through a dictionary keyed by entity Id. Order matters because the list endpoint then runs a stable OrderBy on task group SortNum and ResultStatus, and ties should still follow the repository's sorting as they do now. I considered looping inside the existing method and re-indenting all the queries. That gives the same behaviour with far more churn. The helper also keeps the "one run per call" contract in one place, where its comment stays true.

A page with a single run makes one group, so the queries and output are the same as today. The empty check stays in the wrapper. Every group is non-empty, so the helper can drop that guard. Every lookup now runs once per run, and the device statistics lookup covers only that run's devices, which costs six extra queries per additional run on a page. That is bounded by the page size. Ids are unique per entity, so the dictionary cannot collide.

A test should list a device's results across two runs without a WorkResultIdentity filter. It should check that each DTO carries its own run's item results and statistics counts, and that the items keep the repository order before the in-memory sort.

@@ -357,9 +357,10 @@
         }
 
         /// <summary>
-        /// Every entity is assumed to share the first one's WorkResultIdentity, WorkId and
-        /// WorkVersion. Groups, tasks, item results and notes for the run are loaded once here, and
-        /// then each entity is mapped in memory.
+        /// A page may hold results of several runs, for example when the list is filtered only by
+        /// WorkId or DeviceId. The entities are grouped by WorkResultIdentity, WorkId and
+        /// WorkVersion, each run is mapped with its own lookups, and the DTOs come back in the
+        /// order of the entities.
         /// </summary>
         protected async Task<List<DeviceInspectResultDto>> MapGetListOutputDtosAsync(List<DeviceInspectResult> entities)
         {
@@ -368,6 +369,27 @@
                 return new List<DeviceInspectResultDto>();
             }
 
+            var dtos = new Dictionary<Guid, DeviceInspectResultDto>();
+            foreach (var run in entities.GroupBy(x => new { x.WorkResultIdentity, x.WorkId, x.WorkVersion }))
+            {
+                var runEntities = run.ToList();
+                var runDtos = await MapRunOutputDtosAsync(runEntities);
+                for (var i = 0; i < runEntities.Count; i++)
+                {
+                    dtos[runEntities[i].Id] = runDtos[i];
+                }
+            }
+
+            return entities.Select(x => dtos[x.Id]).ToList();
+        }
+
+        /// <summary>
+        /// Every entity must share the first one's WorkResultIdentity, WorkId and WorkVersion.
+        /// Groups, tasks, item results and notes for the run are loaded once here, and then each
+        /// entity is mapped in memory, in the order given.
+        /// </summary>
+        private async Task<List<DeviceInspectResultDto>> MapRunOutputDtosAsync(List<DeviceInspectResult> entities)
+        {
             var firstResult = entities.FirstOrDefault();
             var statistics = await _deviceResultStatisticsRepository.GetByWorkResultIdentityAsync(firstResult.WorkResultIdentity);
             var statisticsItems = await _deviceStatisticsRepository.GetListAsync(entities.Select(x => x.DeviceId).ToArray());
